Friends that the player overtakes on the leaderboard can show the wrong rank once the climb is over. When the player moves up within the top five, the passed rows get their new rank number and medal only after the view has reported completion, so whatever follows opens over stale rows. When the player climbs from below fifth place, most passed rows in the scroll list keep their old number, which can leave two rows with the same rank. Every overtaken friend should show the right rank before completion is reported, with the timing of completion unchanged.

The view has three animation coroutines, and all of them end the same way: wait out the player's movement, then invoke onComplete. My concern is the state of the friend rows at that moment. A friend who has been overtaken drops exactly one place, so by the time the animation is declared finished each passed row should read its old rank plus one. None of the three coroutines fully guarantees this today.

The clearest case is SimpleTopFiveAnim. It starts a position tween for each passed friend through TweenEntry, and that tween lasts scrollTime. The coroutine itself waits scrollTime minus tweenTime, scales the player row down, waits tweenTime and calls onComplete. Those two waits add up to scrollTime, so the callback fires at roughly the moment the rows arrive at their new slots.

The rank text and the medal are not touched at that point, though. TweenEntry only changes them inside the tween's OnComplete, and there it goes through DelayedAction with a further tweenTime. The relabelling therefore lands about tweenTime after the callback has already run. The order is wrong by construction, whatever values the two durations hold.

To put illustrative numbers on it, suppose scrollTime is 2 seconds and tweenTime is 0.5, with CurrentRank 4 and NewRank 2. Counting from the start of the movement, onComplete runs at about 2 seconds while the two passed rows still carry their former labels, probably 2 and 3. They turn into 3 and 4 at about 2.5 seconds. With the new order the rows become 3 and 4 at about 2 seconds, and onComplete runs immediately afterwards.

This matters because completion is the signal for the next thing to happen. ChallengeFriendView hands a delegate to InitFriends, and the popups that follow a rank change probably sit in the same chain. If something covers the board or takes it away within that last tweenTime, the player sees the old medals, or never sees the corrected ones at all.

The scroll-list paths have a different gap. InitFriends builds one row for each friend between the old and the new rank, but SimpleScrollListAnim only relabels lastScrollListFriend, and only when NewRank is 4. ComplexScrollListAnim relabels the top-slot rows it collected and then writes "5" on lastScrollListFriend. Every other passed row in the grid keeps the text it was created with.

Take CurrentRank 10 and NewRank 4. Row j shows array index CurrentRank - j - 2, so the rows hold indices 8 down to 3, which are the friends who were ninth up to fourth. Assuming Init writes that old rank, the labels read 9, 8, 7, 6, 5, 4 before the climb. Today the last one becomes 5 and the rest stay put, so two rows both claim rank 5. Afterwards they read 10, 9, 8, 7, 6, 5.

With CurrentRank 10 and NewRank 6 nothing in the list is relabelled at all. The friend who was sixth probably still says 6 while the player's counter also arrives at 6. I expect most passed rows to end up clipped below the player, so this is less glaring than the medal problem, but how much of the list the mask leaves visible depends on the scene and should be checked there. The labels should be right either way.

For the top five, one option is to drop the extra DelayedAction and relabel straight from the tween's OnComplete. That only narrows the race: the tween and the coroutine's WaitForSeconds are separate clocks, and either could finish a frame ahead of the other. Another option is to make the coroutine wait a further tweenTime, but that postpones the callback for everybody. I prefer to let the coroutine do the relabelling itself just before onComplete, which is what ComplexScrollListAnim already does with its top-slot rows.

That leaves TweenEntry responsible for movement only, so its rank parameter goes. The rank and medal block inside it is the same as the one in ComplexScrollListAnim, so I move it into a single private method, SetPassedRank, used by both. I keep the medal swap as it is, turning off only the tier directly above, because a passed row still drops exactly one place. The null check on the friend component comes along too, so the scroll path simply skips a row without that component.

For the scroll list I need to know which rows were actually passed. Reading the children of the grid would be fragile: the complex animation reparents top-three rows into it, and when NewRank is greater than 4 there is an additional row above the player that has not been overtaken. Recording the rows in the loop that builds them gives exactly the passed ones, in order from the old rank upward. lastScrollListFriend stays, since the complex animation still stacks rows relative to it.

The arithmetic is short. Row j was at rank CurrentRank - j - 1, so its new rank is CurrentRank - j. The final row for a new rank of fourth or better still comes out as 5, matching what both animations write now. In the top five the first passed friend comes from slot NewRank - 1 and takes NewRank + 1, with each later one a place lower, which agrees with the existing slot + 2 rule.

A few edges are worth naming. The list of passed rows has to be recreated on each InitFriends call, otherwise a second layout would relabel rows belonging to the first. Scroll rows change only their text, because they are created for fourth place or with -1 and no medal tier applies to them. The durations of the waits stay as they are, so the callback arrives when it does today; only the state of the rows at that instant differs.

A play-mode test should read the labels from inside the completion callback, since that is the contract being fixed. For CurrentRank 4 and NewRank 2 it should find the passed rows at 3 and 4 with bronze and default active. For CurrentRank 10 it should check NewRank 6, where the passed rows read 10, 9, 8, 7 and the additional upper row is untouched, and NewRank 2, where the two top-slot rows read 3 and 4 and the scroll rows run from 10 down to 5 with no rank repeated.

@@ -4,8 +4,9 @@
  * lays out the five fixed slots and, for players starting below fifth, a scroll list of the ranks
  * in between. DoLeaderboardAnim then picks one of three coroutines, after which the passing popup
  * (if the rank changed) and the top-three popup are chained before the caller's callback runs.
- * leaderboardData, helpers, leaderBoardFriends, scrollTarget and lastScrollListFriend are set by
- * InitFriends and read by the animations, so InitFriends must run before them.
+ * leaderboardData, helpers, leaderBoardFriends, scrollTarget, lastScrollListFriend and
+ * passedScrollFriends are set by InitFriends and read by the animations, so InitFriends must run
+ * before them. Each animation puts the new ranks on the passed friends before it calls back.
  */
 using System.Collections.Generic;
 using CoreEngine.Loader;
@@ -100,10 +101,14 @@
     private List<Helper> helpers;
     /// <summary>
     /// The last row instantiated into the scroll grid, i.e. the one highest up; the complex
-    /// animation stacks the top-three rows above it, and both scroll animations relabel it as rank
-    /// 5.
+    /// animation stacks the top-three rows above it.
     /// </summary>
     private LeaderboardFriendCtrl lastScrollListFriend;
+    /// <summary>
+    /// The scroll rows the player overtakes, ordered from the player's old rank upward. The extra
+    /// row above a new rank below fourth is not passed and is not in here.
+    /// </summary>
+    private List<LeaderboardFriendCtrl> passedScrollFriends;
     /// <summary>
     /// First words of the names already shown, so that helper fallbacks do not repeat a leaderboard
     /// friend.
@@ -216,6 +221,7 @@
 
         leaderboardData = data;
         leaderBoardFriends = new List<string>();
+        passedScrollFriends = new List<LeaderboardFriendCtrl>();
 
         // Rebuilt on every call, so fallback friends consumed by an earlier layout become
         // available again.
@@ -310,6 +316,8 @@
                         // and 5. The first row is given 3 and the others -1.
                         scrollListFriend.rectTransform.anchoredPosition = new Vector2(0, 80 * j);
                         scrollListFriend.Init(leaderboardData.LeaderboardEntryArray[leaderboardData.CurrentRank - j - 2], j == 0 ? 3 : -1);
+                        // Every row of this loop is overtaken and gets its new rank after the scroll.
+                        passedScrollFriends.Add(scrollListFriend);
                         lastScrollListFriend = scrollListFriend;
                     }
 
@@ -485,12 +493,8 @@
 
         yield return new WaitForSeconds(mPlayerEntry.tweenTime);
 
-        if (leaderboardData.NewRank == 4)
-        {
-            // For a new rank of 4 the last scroll row holds the friend who was fourth, now pushed
-            // to fifth.
-            lastScrollListFriend.mRank.text = (leaderboardData.NewRank + 1).ToString();
-        }
+        // For a new rank of 4 this includes the friend who was fourth, now pushed to fifth.
+        RelabelPassedScrollFriends();
 
         if(onComplete != null)
         {
@@ -580,35 +584,13 @@
 
         yield return new WaitForSeconds(mPlayerEntry.tweenTime);
 
-        // Rows are relabelled 5 - Count + i, so two entries become ranks 3 and 4. Each medal
-        // branch only turns off the tier directly above, since a passed row drops exactly one
-        // place.
+        // Rows are relabelled 5 - Count + i, so two entries become ranks 3 and 4.
         for (int i = 0; i < entries.Count; i++)
         {
-            LeaderboardFriendCtrl entry = entries[i].GetComponent<LeaderboardFriendCtrl>();
-
-            int newRank = 5 - entries.Count + i;
-
-            entry.mRank.text = newRank.ToString();
-
-            if (newRank == 2)
-            {
-                entry.mGold.SetActive(false);
-                entry.mSilver.SetActive(true);
-            }
-            else if (newRank == 3)
-            {
-                entry.mSilver.SetActive(false);
-                entry.mBronze.SetActive(true);
-            }
-            else if (newRank >= 4)
-            {
-                entry.mBronze.SetActive(false);
-                entry.mDefault.SetActive(true);
-            }
-        }
-        // lastScrollListFriend held the friend who was fourth, who ends up fifth.
-        lastScrollListFriend.mRank.text = "5";
+            SetPassedRank(entries[i].GetComponent<LeaderboardFriendCtrl>(), 5 - entries.Count + i);
+        }
+        // The last scroll row held the friend who was fourth, who ends up fifth.
+        RelabelPassedScrollFriends();
         if (onComplete != null)
         {
             onComplete();
@@ -641,68 +623,90 @@
         mPlayerEntry.TweenRank(leaderboardData.CurrentRank, leaderboardData.NewRank);
 
 
-        // Each friend between the new slot and the player's old slot moves down one slot and takes
-        // rank slot + 2. Example: CurrentRank 4 and NewRank 2 move the slot 1 row to slot 2 as
-        // rank 3, and the slot 2 row to slot 3 as rank 4.
+        // Each friend between the new slot and the player's old slot moves down one slot.
+        // Example: CurrentRank 4 and NewRank 2 move the slot 1 row to slot 2 and the slot 2 row to
+        // slot 3.
+        List<LeaderboardFriendCtrl> passedFriends = new List<LeaderboardFriendCtrl>();
         for (long slot = leaderboardData.NewRank - 1; slot < leaderboardData.CurrentRank - 1; slot += 1L)
         {
-            int rank = (int)(slot + 2);
             // The player row is positioned over its slot rather than parented to it, so child 0 of
             // a slot is the friend row.
-            TweenEntry(mLeaderBoardPositions[slot].GetChild(0), rank, mLeaderBoardPositions[slot + 1].position);
+            Transform entry = mLeaderBoardPositions[slot].GetChild(0);
+            passedFriends.Add(entry.GetComponent<LeaderboardFriendCtrl>());
+            TweenEntry(entry, mLeaderBoardPositions[slot + 1].position);
         }
 
         yield return new WaitForSeconds(mPlayerEntry.scrollTime - mPlayerEntry.tweenTime);
         mPlayerEntry.ScaleDown();
 
         yield return new WaitForSeconds(mPlayerEntry.tweenTime);
+
+        // The first passed friend ends up directly below the player, so in the example above the
+        // rows become ranks 3 and 4. This has to happen before the callback opens anything.
+        for (int i = 0; i < passedFriends.Count; i++)
+        {
+            SetPassedRank(passedFriends[i], (int)leaderboardData.NewRank + 1 + i);
+        }
+
         if (onComplete != null)
         {
             onComplete();
         }
     }
 
-    private void TweenEntry(Transform entry, long newRank, Vector3 targetPos)
+    private void TweenEntry(Transform entry, Vector3 targetPos)
     {
         if (entry != null)
         {
-            // The world position tweens over scrollTime; the rank text and medal are updated
-            // tweenTime after the move completes.
+            // Only the world position tweens here, over scrollTime; the calling animation updates
+            // the rank text and medal.
             DOTween.To(
                 () => (Vector3Wrapper)entry.position,
                 (Vector3Wrapper x) => { entry.position = (Vector3)x; },
                 targetPos,
                 mPlayerEntry.scrollTime
-                    ).OnComplete(() =>
-                        {
-                            this.DelayedAction(() =>
-                            {
-                                LeaderboardFriendCtrl friendCtrl = entry.GetComponent<LeaderboardFriendCtrl>();
-                                if (friendCtrl != null)
-                                {
-                                    friendCtrl.mRank.text = newRank.ToString();
-
-                                    // Same one-tier medal swap as in ComplexScrollListAnim: the
-                                    // row is assumed to have held the tier directly above its new
-                                    // rank.
-                                    if (newRank == 2)
-                                    {
-                                        friendCtrl.mGold.SetActive(false);
-                                        friendCtrl.mSilver.SetActive(true);
-                                    }
-                                    else if (newRank == 3)
-                                    {
-                                        friendCtrl.mSilver.SetActive(false);
-                                        friendCtrl.mBronze.SetActive(true);
-                                    }
-                                    else if (newRank >= 4)
-                                    {
-                                        friendCtrl.mBronze.SetActive(false);
-                                        friendCtrl.mDefault.SetActive(true);
-                                    }
-                                }
-                            }, mPlayerEntry.tweenTime);
-                        });
+                    );
+        }
+    }
+
+    /// <summary>
+    /// Shows the new rank and medal on a top-slot row the player has passed.
+    /// </summary>
+    private void SetPassedRank(LeaderboardFriendCtrl friendCtrl, int newRank)
+    {
+        if (friendCtrl != null)
+        {
+            friendCtrl.mRank.text = newRank.ToString();
+
+            // Each medal branch only turns off the tier directly above, since a passed row drops
+            // exactly one place.
+            if (newRank == 2)
+            {
+                friendCtrl.mGold.SetActive(false);
+                friendCtrl.mSilver.SetActive(true);
+            }
+            else if (newRank == 3)
+            {
+                friendCtrl.mSilver.SetActive(false);
+                friendCtrl.mBronze.SetActive(true);
+            }
+            else if (newRank >= 4)
+            {
+                friendCtrl.mBronze.SetActive(false);
+                friendCtrl.mDefault.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the new rank on every scroll row the player has passed. Row i was at rank
+    /// CurrentRank - i - 1 and drops one place; these rows are all below the medals.
+    /// </summary>
+    private void RelabelPassedScrollFriends()
+    {
+        for (int i = 0; i < passedScrollFriends.Count; i++)
+        {
+            passedScrollFriends[i].mRank.text = (leaderboardData.CurrentRank - i).ToString();
         }
     }
 
